Once a patient is called, their name on the waiting-room screen blinks between red and the normal color for as long as it stays on screen. On a busy screen several old calls keep flashing, and it becomes hard to see which patient was just called. The call time is already recorded, but nothing uses it. Please let the blinking stop after a configurable number of seconds from the call and leave the name in its normal color. Where no limit is configured, or the value is not usable, the screen should behave as it does today.

Today the patient label blinks forever. The designer-enabled timer fires TimerRenk_Tick every 2000 ms, and each tick queues a delegate that alternates the label between color1, a fixed red, and the configured CagrilanHastalarFontColor (or color2 when that setting is empty). Nothing in the tick ever looks at how old the call is. The two-argument constructor stores CagriZamani as DateTime.Now, and that value goes unused in this control, even though it is exactly what is needed to decide when a call is no longer new.

The feature is a time limit on the blinking, counted from CagriZamani. I want two ways to supply it. A public nullable TimeSpan property, YanipSonmeSuresi, lets a caller set a limit directly. When the property is left null, Load reads a new optional setting, CagrilanHastalarYanipSonmeSuresi, in whole seconds, through BeklemeSalonuAyarlari.GetValue, which the control already uses for the font color. Keeping null as "no limit" means the three places that build the control with two strings need no change and still get endless blinking unless the setting is present.

I considered putting the limit into the constructor as a third parameter. That would force either a new overload or a change at every call site, and the waiting-room form would have to read the setting itself. Reading it in Load sits next to the other per-control setting reads, FontGetir and FontColorGetir, so the configuration of this panel stays in one place. The property still gives a caller or a test a way to fix the limit without touching settings.

Parsing has to be forgiving. A missing key, whitespace, a non-numeric value, zero or a negative number all leave YanipSonmeSuresi null, so those installations keep today's behavior. I trim the string before int.TryParse and require the parsed value to be greater than zero. I use a separately declared int for the out argument rather than an inline declaration, to avoid depending on a newer language version.

In the tick, the first thing the queued delegate does is ask whether the limit has passed. If it has, it stops the timer, paints the configured color, and returns without touching renk. The timer is reached through the sender argument cast to System.Windows.Forms.Timer. The Tick signature shows a Windows Forms timer, and using sender avoids depending on what the designer named the field. I spell out the full type name because the file imports System but neither System.Threading nor System.Timers. Nothing else depends on that name, but the full form reads unambiguously. If the cast were ever null, each later tick would simply repaint the final color. That is harmless.

The order in the stop branch matters. The existing comment notes that an unparsable color setting throws and the outer catch swallows it. With such a value, today's label ends up stuck on red after the first tick, because the other branch always throws. If I painted before stopping, the same throw would skip the Stop call and the timer would keep firing. So I stop the timer first, and then paint inside a small inner try. On failure that inner try falls back to color2, the same light color the code already uses when no color is configured, so a finished call never stays red. This fallback only affects the end state. During blinking, a bad setting still behaves exactly as before.

Because the configured-color lookup is now needed in two places, I move the read and the conversion into a private AyarliRenkGetir method. The method returns color2 for an empty setting and lets the converter throw otherwise. The blinking branch calls it unchanged in meaning. I rewrite the comment there so it still tells the truth: the empty-setting fallback now lives in the helper, while the "color and renk stay unchanged" remark still holds for the blinking path. The summary on renk gets a sentence saying it no longer matters once blinking has stopped, and the file header gains a sentence about the optional limit.

One edge case comes from the parameterless constructor, which the designer uses. It never sets CagriZamani, so the time stays at default(DateTime). Subtracting that from DateTime.Now would give an enormous span, and any limit would end the blinking on the first tick. The check in YanipSonmeBittiMi therefore returns false when YanipSonmeSuresi is null or CagriZamani is the default value. A control built that way blinks as before. A caller can still set both properties by hand to get a limit.

Here is an example with the setting at "10". The constructor stamps the call time and Load sets YanipSonmeSuresi to ten seconds. Ticks come at roughly two, four, six and eight seconds after the form starts the timer. They paint red, configured color, red, configured color, exactly as today. At the first tick where DateTime.Now minus CagriZamani reaches ten seconds, around the fifth tick, the timer stops and the label rests in the configured color. Under the present code, the same label would still be alternating every two seconds an hour later. With the setting at "abc" or "0", YanipSonmeSuresi stays null and the new and old behavior match tick for tick.

The limit is measured from CagriZamani, not from when the timer started. A panel that sits a while between construction and Load therefore blinks a little less than the full limit. The tick is coarse anyway, so the stop lands on the first tick at or past the limit, never before it. A test should pin this down with a control built through the two-argument constructor, YanipSonmeSuresi set to a small span, and CagriZamani set in the past. One tick should then stop the timer and leave ForeColor at the configured color or color2.

Further tests should check the other paths. With YanipSonmeSuresi null, the label should still alternate between color1 and the configured color. With the parameterless constructor and a limit set, the label should keep blinking. For the setting, "10" should give ten seconds, while "", " ", "-3", "0" and "x" should leave the property null. Finally, a caller-set property must not be overwritten by the setting during Load.

@@ -3,7 +3,9 @@
  * patient label blink. The two-argument constructor records both texts and the call time. Load
  * copies the texts into the labels and applies the called-patients font and color settings. A
  * timer enabled in the designer ticks every 2000 ms and swaps the patient label between a fixed
- * red and the configured color, or a fixed light color when none is configured. DesignControls
+ * red and the configured color, or a fixed light color when none is configured. An optional
+ * limit, counted from the call time, stops the blinking and leaves the configured color.
+ * DesignControls
  * trims the physician label and fits both fonts once sizes are known.
  */
 using HastaBeklemeSalonu.Helpers;
@@ -19,12 +21,19 @@
         public String HastaBilgisi { get; set; }
         public String HekimBilgisi { get; set; }
         public DateTime CagriZamani { get; set; }
+        /// <summary>
+        /// How long the patient label keeps blinking after CagriZamani. Null means it blinks for
+        /// as long as the control lives. When left null, Load fills it from the
+        /// CagrilanHastalarYanipSonmeSuresi setting, given in whole seconds.
+        /// </summary>
+        public TimeSpan? YanipSonmeSuresi { get; set; }
+        private const string YanipSonmeSuresiAyari = "CagrilanHastalarYanipSonmeSuresi";
 
         private readonly Color color1 = System.Drawing.ColorTranslator.FromHtml("#E53935");
         private readonly Color color2 = System.Drawing.ColorTranslator.FromHtml("#f7f9fb");
         /// <summary>
         /// Picks the next color: false paints red on the next tick, and true restores the
-        /// configured color.
+        /// configured color. It is no longer used once the blinking has stopped.
         /// </summary>
         private bool renk = false;
 
@@ -51,6 +60,16 @@
             DesignHelper.FontColorGetir(labelHastaBilgi, "CagrilanHastalarFontColor");
             DesignHelper.FontGetir(labelHekimBilgi, "CagrilanHastalarFont");
             DesignHelper.FontColorGetir(labelHekimBilgi, "CagrilanHastalarFontColor");
+
+            if (YanipSonmeSuresi == null)
+            {
+                // A missing, non-numeric, zero or negative setting leaves the limit off, so the
+                // label blinks as before.
+                string sureStr = BeklemeSalonuAyarlari.GetValue(YanipSonmeSuresiAyari);
+                int saniye;
+                if (!String.IsNullOrWhiteSpace(sureStr) && int.TryParse(sureStr.Trim(), out saniye) && saniye > 0)
+                    YanipSonmeSuresi = TimeSpan.FromSeconds(saniye);
+            }
         }
 
         public void DesignControls()
@@ -81,13 +100,29 @@
             {
                 try
                 {
+                    if (YanipSonmeBittiMi())
+                    {
+                        // Stops first so that a bad color setting cannot keep the timer running.
+                        System.Windows.Forms.Timer timer = sender as System.Windows.Forms.Timer;
+                        if (timer != null)
+                            timer.Stop();
+                        try
+                        {
+                            labelHastaBilgi.ForeColor = AyarliRenkGetir();
+                        }
+                        catch (Exception)
+                        {
+                            // A finished call never stays red.
+                            labelHastaBilgi.ForeColor = color2;
+                        }
+                        return;
+                    }
+
                     if (renk)
                     {
-                        string FontColorStr = BeklemeSalonuAyarlari.GetValue("CagrilanHastalarFontColor");
-                        // An empty setting falls back to color2. A value the converter cannot
-                        // parse throws, and the catch below swallows it, so both the color and
-                        // renk stay unchanged.
-                        labelHastaBilgi.ForeColor = !String.IsNullOrWhiteSpace(FontColorStr) ? (Color)_colorConverter.ConvertFromString(FontColorStr) : color2;
+                        // A value the converter cannot parse throws, and the catch below
+                        // swallows it, so both the color and renk stay unchanged.
+                        labelHastaBilgi.ForeColor = AyarliRenkGetir();
                     }
                     else
                     {
@@ -102,5 +137,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the configured called-patients color. An empty setting gives color2; a value
+        /// the converter cannot parse throws.
+        /// </summary>
+        private Color AyarliRenkGetir()
+        {
+            string FontColorStr = BeklemeSalonuAyarlari.GetValue("CagrilanHastalarFontColor");
+            return !String.IsNullOrWhiteSpace(FontColorStr) ? (Color)_colorConverter.ConvertFromString(FontColorStr) : color2;
+        }
+
+        private bool YanipSonmeBittiMi()
+        {
+            // Without a limit, or without a call time (the parameterless constructor leaves
+            // CagriZamani at its default), the label keeps blinking.
+            if (YanipSonmeSuresi == null || CagriZamani == default(DateTime))
+                return false;
+            return DateTime.Now - CagriZamani >= YanipSonmeSuresi.Value;
+        }
     }
 }
